`Clipper.Execute` takes one fill type for the subjects and one for the clips, but only the subject one has any effect. A caller that asks for non-zero subjects and even-odd clips silently gets non-zero clips, so overlapping or self-crossing clip outlines produce the wrong region with no sign that anything is off.

Each side should be filled by the rule given for it, in both the list and the `PolyTree` form. Calls that pass the same rule twice, or that leave the clip rule out, must keep giving the result they give now.

Both `Execute` overloads accept `subjFillType` and `clipFillType`, and both pass only `ToFillRule(subjFillType)` to `m_Engine`. The second parameter is never read. The comment on the list overload half admits this by saying that `subjFillType` picks the rule for the operation, yet nothing tells a caller that the other argument is dropped. The signature makes a promise that the body does not keep.

The cause is a mismatch between the two interfaces. Clipper2's `Execute` takes a single `FillRule` and applies it to subjects and clips alike, while this class offers one rule per side. When the two rules agree there is nothing to solve. When they differ, a single call on the engine cannot express the request, so the difference has to be settled before the real operation runs.

A concrete case shows the effect. I take a subject square from (0,0) to (100,100) and two clip squares wound the same way, (20,20) to (60,60) and (40,40) to (80,80), and ask for `ctDifference` with `pftNonZero` for the subject and `pftEvenOdd` for the clips. Today both sides are filled non-zero, so the clips cover 1600 + 1600 - 400 = 2800 and the result has an area of 7200. Under even-odd the 400-unit overlap lies outside the clip region, so the clips should cover 2400 and the result should be 7600, with the overlap surviving as an island.

The approach I choose is to turn each side into a plain region under its own rule first. A union of the closed subjects alone under the subject rule, and a union of the clips alone under the clip rule, give outlines that enclose exactly the area each rule calls filled. After that the original rules have done their work, and the requested operation can run on the two regions with one common rule.

For that final run I use even-odd. A resolved region consists of outer rings, holes and islands that do not overlap, so each boundary crossed switches between inside and outside, which is just what even-odd counts. Non-zero should probably serve too, but it leans on holes being wound against their outer rings. Even-odd needs only the nesting, so it is the choice with fewer assumptions.

The tempting shortcuts do not hold up. Running the engine under the clip rule instead of the subject rule only moves the error to the other side. Throwing when the rules differ would at least be honest, but it turns away a request that the parameters plainly invite and that the library can serve in a few steps. I would rather make the parameter work.

To resolve the sides separately I need the paths themselves, and at present `AddPaths` hands them to `m_Engine` and keeps nothing. So the class has to remember them, sorted into closed subjects, open subjects and clips, with the same branching that `AddPaths` already uses. Every path still goes to `m_Engine` as before. The lists hold the `Path64` objects freshly built in `AddPaths`, so a caller changing its own list later has no effect on them, and the extra cost is that these copies stay in memory as long as the `Clipper` does.

Keeping `m_Engine` fully loaded matters for the common case. When both rules map to the same `FillRule`, or when there are no clips at all, the operation runs on that engine with the subject rule, exactly as it does now. I know that the slicer's polygon code does a union with `pftNonZero` given for both sides, so it stays on this path. Only a real conflict between the rules pays for the two additional unions and a temporary engine.

The default value needs care. Today `clipFillType` defaults to `pftEvenOdd`, which is harmless only because it is ignored. If it started to count, a call such as `Execute(ClipType.ctDifference, solution, PolyFillType.pftNonZero)` on the squares above would quietly move from 7200 to 7600 though the caller never mentioned the clips. So the parameter becomes a nullable `PolyFillType` with a default of null, meaning that the clips follow the subject rule. Calls that pass a plain `PolyFillType` still compile through the implicit conversion, and a call with neither rule still gets even-odd on both sides.

The opposite mix works the same way. I take a subject with an outer square from 0 to 100 and an inner one from 30 to 70 wound alike, filled even-odd so that the inner one is a hole, and intersect it with clip strips (0,0) to (60,20) and (40,0) to (100,20), filled non-zero. The current code fills the strips even-odd as well, loses the 20 by 20 overlap and returns 1600. With each side resolved first, the strips merge into one band of 2000, which lies clear of the hole, so the answer is 2000.

Open subjects have no filled area, so sending them through a union makes no sense. They go to the temporary engine untouched, which keeps the set of inputs the same on either path. Both overloads still ask the engine only for the closed result or the tree, so what is returned for open paths does not change, and I leave that question out of this work.

Failure has to carry through. Each resolving union returns its own flag, and if either one is false the main operation should not run on half a region. In that case `Execute` returns false, and the code after it still clears the caller's list or tree, which then stays empty. An empty side is no problem: a clipper with clips but no closed subjects resolves its subject side to an empty region, and the operation goes on from there.

There is one cost in precision. Crossing points created while a side is resolved are rounded to integer coordinates, and the final run may round again, so a mixed-rule result can differ by a unit or so from an ideal one where slanted edges cross. The resolved outlines may also bring in additional vertices. Coordinates here are integers by contract, so I accept that, and the examples above are axis-aligned and free of it.

Tests should compare areas rather than vertex lists, since start points and extra collinear points are up to Clipper2. I would pin 7600 for the difference and 2000 for the intersection, in both the list and the `PolyTree` form, summing signed areas so that holes subtract. Next to those, the difference with `pftNonZero` passed twice and with the clip rule left out should both stay at 7200. A second `Execute` on the same instance with different rules is worth checking too, because the remembered paths must not be altered by the first run.

@@ -44,12 +44,19 @@
     }
 
     /// <summary>
-    /// Wraps one Clipper64 engine: AddPaths adds subjects and clips to it, and Execute runs it and
-    /// copies the result back into IntPoint lists.
+    /// Wraps a Clipper64 engine: AddPaths adds subjects and clips to it, and Execute runs it and
+    /// copies the result back into IntPoint lists. Clipper2 knows one fill rule per operation, so
+    /// when subjects and clips ask for different rules, Execute resolves each side on its own first
+    /// and runs a temporary engine on the two resolved regions.
     /// </summary>
     public class Clipper
     {
         private readonly C2.Clipper64 m_Engine = new C2.Clipper64();
+
+        // The same paths that m_Engine holds, kept by role for the case of two different fill rules.
+        private readonly C2.Paths64 m_Subjects = new C2.Paths64();
+        private readonly C2.Paths64 m_OpenSubjects = new C2.Paths64();
+        private readonly C2.Paths64 m_Clips = new C2.Paths64();
 
         /// <summary>
         /// The init options (reverse solution, strictly simple, preserve collinear) are not used:
@@ -68,21 +75,36 @@
             C2.Paths64 paths = new C2.Paths64();
             foreach (List<IntPoint> path in ppg)
                 paths.Add(ToPath64(path));
-            if (polyType == PolyType.ptClip) m_Engine.AddClip(paths);
-            else if (closed) m_Engine.AddSubject(paths);
-            else m_Engine.AddOpenSubject(paths);
+            if (polyType == PolyType.ptClip)
+            {
+                m_Engine.AddClip(paths);
+                m_Clips.AddRange(paths);
+            }
+            else if (closed)
+            {
+                m_Engine.AddSubject(paths);
+                m_Subjects.AddRange(paths);
+            }
+            else
+            {
+                m_Engine.AddOpenSubject(paths);
+                m_OpenSubjects.AddRange(paths);
+            }
             return true;
         }
 
         /// <summary>
-        /// Only Clipper2's closed-solution overload is used, and subjFillType picks the fill rule
-        /// for the operation.
+        /// Only Clipper2's closed-solution overload is used. subjFillType fills the subjects and
+        /// clipFillType the clips; when clipFillType is left out, the clips follow subjFillType.
         /// </summary>
         public bool Execute(ClipType clipType, List<List<IntPoint>> solution,
-            PolyFillType subjFillType = PolyFillType.pftEvenOdd, PolyFillType clipFillType = PolyFillType.pftEvenOdd)
+            PolyFillType subjFillType = PolyFillType.pftEvenOdd, PolyFillType? clipFillType = null)
         {
             C2.Paths64 closed = new C2.Paths64();
-            bool ok = m_Engine.Execute(ToClipType(clipType), ToFillRule(subjFillType), closed);
+            C2.Clipper64 engine;
+            C2.FillRule fillRule;
+            bool ok = PrepareEngine(subjFillType, clipFillType, out engine, out fillRule)
+                && engine.Execute(ToClipType(clipType), fillRule, closed);
             // The caller's list is cleared after the run, so it holds only this result and nothing
             // that was there before.
             solution.Clear();
@@ -91,16 +113,52 @@
             return ok;
         }
 
+        /// <summary>
+        /// The fill types work as in the list overload.
+        /// </summary>
         public bool Execute(ClipType clipType, PolyTree polytree,
-            PolyFillType subjFillType = PolyFillType.pftEvenOdd, PolyFillType clipFillType = PolyFillType.pftEvenOdd)
+            PolyFillType subjFillType = PolyFillType.pftEvenOdd, PolyFillType? clipFillType = null)
         {
             C2.PolyTree64 tree = new C2.PolyTree64();
-            bool ok = m_Engine.Execute(ToClipType(clipType), ToFillRule(subjFillType), tree);
+            C2.Clipper64 engine;
+            C2.FillRule fillRule;
+            bool ok = PrepareEngine(subjFillType, clipFillType, out engine, out fillRule)
+                && engine.Execute(ToClipType(clipType), fillRule, tree);
             // The tree is cleared and then passed as both the root node and the owner of the flat
             // node list.
             polytree.Clear();
             AddChilds(tree, polytree, polytree);
             return ok;
+        }
+
+        /// <summary>
+        /// Picks the engine and the single fill rule to run it with. False when one of the sides
+        /// could not be resolved; the operation must not run then.
+        /// </summary>
+        private bool PrepareEngine(PolyFillType subjFillType, PolyFillType? clipFillType,
+            out C2.Clipper64 engine, out C2.FillRule fillRule)
+        {
+            engine = m_Engine;
+            fillRule = ToFillRule(subjFillType);
+            C2.FillRule clipRule = clipFillType.HasValue ? ToFillRule(clipFillType.Value) : fillRule;
+            // One rule is enough when both sides agree or when there is no clip to fill.
+            if (clipRule == fillRule || m_Clips.Count == 0)
+                return true;
+
+            C2.Paths64 subjects;
+            C2.Paths64 clips;
+            if (!ResolveFill(m_Subjects, fillRule, out subjects) || !ResolveFill(m_Clips, clipRule, out clips))
+                return false;
+
+            engine = new C2.Clipper64();
+            engine.AddSubject(subjects);
+            // Open paths have no filled area, so they are passed on as they came.
+            engine.AddOpenSubject(m_OpenSubjects);
+            engine.AddClip(clips);
+            // Resolved outlines do not overlap, so every outline crossed switches between inside
+            // and outside, whichever way it is wound.
+            fillRule = C2.FillRule.EvenOdd;
+            return true;
         }
 
         /// <summary>
@@ -167,6 +225,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unites the closed paths under fillRule, so that region holds just the outlines of the
+        /// area that the rule counts as filled.
+        /// </summary>
+        private static bool ResolveFill(C2.Paths64 paths, C2.FillRule fillRule, out C2.Paths64 region)
+        {
+            region = new C2.Paths64();
+            C2.Clipper64 engine = new C2.Clipper64();
+            engine.AddSubject(paths);
+            return engine.Execute(C2.ClipType.Union, fillRule, region);
+        }
+
         private static C2.ClipType ToClipType(ClipType clipType)
         {
             switch (clipType)
